When auto-load is on but the saved startup model has since left the catalog, the startup dropdown falls back to showing the leading option as selected. The saved setting still says auto-load is on, and the status line above the dropdown reflects that. Worse, the user cannot turn it off from this control. Picking the leading option is not a change, because it already looks selected, so nothing is saved. The dropdown should show the saved but unavailable id as the current choice. Choosing the leading option should then turn auto-load off as usual.

The component shows a select whose value comes from Current(). Current() returns the saved StartupModel only when AutoLoadModel is on and ModelCatalog.Exists agrees. Otherwise it returns an empty string. The leading option has a value attribute with no value of its own, so an empty Current() selects that leading option. OnChange turns auto-load off for any value the catalog does not have, and it is reached only through OnSelect, which runs on the select's change event.

Those pieces fail together in one case: AutoLoadModel is true but StartupModel names an id the catalog no longer lists. Current() treats that as off and selects the leading option. The status text at sequence 7 is picked by the raw flag, so it still shows the text for the flag being on. Nothing has been written back to Cfg.Value, so the stored flag also stays on.

To clear the setting, the user would pick the leading option. A browser fires no change event when the chosen option is already selected, so OnSelect never runs, OnChange never runs, and Save is never called. The only way out is to pick some other real model. Going back to the leading option afterwards then works. That is a trap, and the dropdown also hides which saved id is the problem.

For example, say the catalog holds two models and the settings hold AutoLoadModel true with StartupModel "old", which is no longer in the catalog. Today Current() gives "" and the select rests on the leading option, with no option for "old" at all. Choosing the leading option does nothing. After the fix, Current() gives "old" and one extra option with the value "old" is listed after the catalog models, so the select shows it as chosen. Choosing the leading option then changes the value, and OnChange("") runs. Exists("") is probably false, as the existing comment about missing values implies, so AutoLoadModel becomes false, StartupModel keeps "old", and the settings are saved. On the next render Current() gives "" and the extra option is gone.

I considered other fixes. One is to correct the settings quietly the moment a stale id is seen, for instance in OnInitialized or OnCfg. That writes saved data during rendering, without the user asking. It also throws away a choice that might only be missing for now. Another is to change only the status line so it reflects the effective state. That makes the two displays agree but still leaves the flag impossible to clear here. Giving the saved id its own option keeps the settings untouched until the user acts, and makes the ordinary change path work again.

The plan has two helpers. Current() changes from "on and in the catalog" to "on and not empty". A new StaleId() returns the saved id when Current() is non-empty but the catalog lacks it, and null otherwise. BuildRenderTree reads StaleId() once into a local. When that local is not null, it renders one more option after the loop with the same shape as the catalog options: the id as its value, then Txt.Jz(), then the id itself as the label, since no model name is known for it.

Sequence numbers matter for Blazor's diff. The loop keeps 17 to 20, and the extra option takes 21 to 24 after the loop, so numbers still rise with source position and the conditional block never collides with the loop frames. The loop comment says every option reuses 17 to 20. That is already loose, because the leading option uses 14 to 16, and becomes looser now, so I will narrow it to the catalog options. The header comment needs a sentence about the extra option. The comment in OnChange needs to say that the leading option is how a stale id gets cleared. The doc comment on Current() describes the old stale-hiding rule and must be rewritten.

Choosing the stale option itself cannot happen while it is selected, and once auto-load is off it is no longer rendered, so OnChange never receives it as a real pick. If it ever did, the existing rule would turn auto-load off, which is safe. One edge stays as it is. AutoLoadModel true with an empty or null StartupModel gives an empty Current() and no extra option, because an option valued "" would clash with the leading one. OnChange never stores an empty id with the flag on, since it assigns StartupModel only when Exists is true, so that state probably only comes from defaults outside this component. The null check in Current() uses string.IsNullOrEmpty, whose nullable annotations keep the returned branch non-null just as Exists did before.

Callers only place the component with OpenComponent and pass no parameters, so nothing they do changes. The only difference they would notice is the extra option in the stale case. The value bound to the select differs only in that case; with a catalog id or with auto-load off, Current() returns exactly what it did before.

A test should render the component with settings pointing at an id missing from the catalog and auto-load on. It should check that exactly one extra option with that value appears after the catalog options and that the select's value equals it. It should then raise a change to "" and check that AutoLoadModel is false, StartupModel still holds the missing id, Save was called, and a re-render drops the extra option. A second case with a valid catalog id should confirm that no extra option appears.

@@ -1,8 +1,10 @@
 /*
  * Renders a dropdown of every catalog model after one leading option, bound to the shared
- * settings. The selected value comes from Current, and a change goes through OnSelect and OnChange
- * into Cfg.Value, which is then saved. The component listens to Cfg.Changed from OnInitialized
- * until Dispose, so edits made elsewhere re-render it.
+ * settings. When auto-load is on but the saved id has left the catalog, one more option carrying
+ * that id is listed last, so the saved choice stays visible and can be changed. The selected
+ * value comes from Current, and a change goes through OnSelect and OnChange into Cfg.Value, which
+ * is then saved. The component listens to Cfg.Changed from OnInitialized until Dispose, so edits
+ * made elsewhere re-render it.
  */
 using Syrinix.Services;
 using Microsoft.AspNetCore.Components;
@@ -24,17 +26,31 @@
     private void OnCfg() => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Returns an empty string when auto-load is off or the saved id is no longer in the catalog,
-    /// so no stale model option is shown as selected.
+    /// Returns the saved id whenever auto-load is on and an id is saved, even one the catalog no
+    /// longer has; StaleId then supplies a matching option. Otherwise returns an empty string,
+    /// which selects the leading option.
     /// </summary>
     private string Current() =>
-        Cfg.Value.AutoLoadModel && ModelCatalog.Exists(Cfg.Value.StartupModel)
+        Cfg.Value.AutoLoadModel && !string.IsNullOrEmpty(Cfg.Value.StartupModel)
             ? Cfg.Value.StartupModel : "";
+
+    /// <summary>
+    /// Returns the saved id when auto-load is on but the catalog no longer has that id, and null
+    /// otherwise. Without an option for it the dropdown would rest on the leading option while
+    /// auto-load stays on, and picking the leading option would raise no change event, so the
+    /// setting could not be turned off here.
+    /// </summary>
+    private string? StaleId()
+    {
+        string id = Current();
+        return id.Length > 0 && !ModelCatalog.Exists(id) ? id : null;
+    }
 
     private void OnChange(string? val)
     {
         // Any value missing from the catalog, null included, turns auto-load off and leaves the
-        // previous StartupModel as it was.
+        // previous StartupModel as it was. Choosing the leading option while the StaleId entry is
+        // selected lands here too, which is how a saved id the catalog lost gets turned off.
         Cfg.Value.AutoLoadModel = ModelCatalog.Exists(val);
         if (Cfg.Value.AutoLoadModel) Cfg.Value.StartupModel = val;
         Cfg.Save();
@@ -45,6 +61,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         string div = Txt.bR(), cls = Txt.br(), option = Txt.Eg(), value = Txt.dL();
+        string? stale = StaleId();
 
         builder.OpenElement(0, div);
         builder.AddAttribute(1, cls, Txt.fp());
@@ -71,14 +88,25 @@
         builder.AddContent(16, Txt.aaf());
         builder.CloseElement();
 
-        // Every option reuses sequence numbers 17 to 20, because Blazor's diff ties sequence
-        // numbers to source position, not to loop iteration.
+        // Every catalog option reuses sequence numbers 17 to 20, because Blazor's diff ties
+        // sequence numbers to source position, not to loop iteration.
         foreach (ModelInfo model in ModelCatalog.All)
         {
             builder.OpenElement(17, option);
             builder.AddAttribute(18, value, model.Id);
             builder.AddContent(19, Txt.Jz());
             builder.AddContent(20, model.Name);
+            builder.CloseElement();
+        }
+
+        // A saved id the catalog no longer lists still gets an option, so the select shows it as
+        // chosen and picking the leading option raises a change.
+        if (stale != null)
+        {
+            builder.OpenElement(21, option);
+            builder.AddAttribute(22, value, stale);
+            builder.AddContent(23, Txt.Jz());
+            builder.AddContent(24, stale);
             builder.CloseElement();
         }
 
